The monster tests reach the player, the monster and the video camera controller through properties that look each object up by name on every access. The chase test polls them in a loop of up to 2000 steps of 0.02 s, so one run does thousands of lookups that all return the same objects, and that cost sits inside the most frequently executed code in the suite. Each test should find these objects once and reuse them. The tests should also check that the reused references still match what a fresh lookup returns after long waits, a loss and destroyed cameras.

The class declares three static expression-bodied properties, `player`, `enemy` and `cameras`, each of which calls `Get<T>` with a scene object name. The file's header comment says this plainly: the properties look up the scene objects by name on each access. `Get` is probably a search of the loaded scene by name, possibly followed by a component fetch, so each use costs far more than a field read.

In most tests that cost does not matter, since each property is read a few dozen times at most. The chase test is different. Its loop runs `for (int i = 0; i < 2000 && player.hp == 100; i++)`. Every pass evaluates `player.hp` in the condition and then reads `enemy.stateEnemy` once for `seen.Contains` and, only when the state is new, a second time for `seen.Add`. A pass that adds nothing reads it once, and a pass that finds a new state reads it twice. If the monster needs the full 40 seconds to land its hit, that is 2000 steps and about 4000 name lookups, plus the final condition check, before any assertion runs. Each lookup returns the same `Player` and `Enemy` instance. This loop is the hot path of the suite, and nearly all of its cost that is not simulation comes from finding objects it already found.

The objects themselves do not change within a test. Each test calls `Game ()` once at the start and never reloads the scene. The player and the monster are moved by assigning to `transform.position`, not by being recreated. The video camera controller stays in place while the cameras it manages are destroyed and replaced. So one lookup per object per test is enough.

The properties cannot simply be backed by a static cache. They are static today only because they hold no state. A static field would survive from one test to the next, and because every test loads the scene again with `Game ()`, a cached reference from the previous test would point at a destroyed object. Instance state avoids this. xUnit creates a fresh instance of the test class for every test method, so an instance field starts out empty in each test. Nothing else in the class is static state, and all uses of the properties are inside instance test methods, so removing `static` from these private properties breaks no reference.

I also considered looking the objects up once after `Game ()` and assigning them to locals or fields in every test. That would mean a new helper to replace `Game ()` or extra lines at the start of all nine tests, and it would depend on every test remembering to do it. A lazily filled instance field behind the existing property keeps every test body as it is. The property names stay `player`, `enemy` and `cameras`, so all member accesses such as `player.hp`, `enemy.agent.destination` and `cameras.ActiveCameras [0]` compile unchanged.

The lazy getter is `playerFound ? playerFound : (playerFound = Get<Player> ("Player"))`, with matching forms for the monster and the controller. The test should be the UnityEngine truthiness operator and not a C# null check. The tests already rely on the rule that a destroyed UnityEngine object compares equal to null through Unity's operators while its C# reference is not null. They assert `placed == null` and `camera == null` on destroyed cameras. With the implicit bool conversion, a field holding a destroyed object counts as empty and the property looks the object up again instead of returning a dead reference. A plain `??` would test only the C# reference and could return such a dead object. If `Get` returns null, the field stays empty and the next access looks the object up again, which matches today's behaviour.

None of these properties is read before `Game ()`, so the first lookup always happens after the scene has loaded. That is already true of the static versions and still holds.

In the hot loop, the properties cost a field read and a Unity liveness check, but I also want the loop to read `enemy.stateEnemy` once per pass. Reading it into a local `state` and using that for both `Contains` and `Add` also ensures the two calls see the same value. Today they read it separately, which is harmless only because no simulation runs between the two reads.

Take the chase test when the hit lands after 500 steps. Today that is 501 `player` lookups from the loop condition and between 500 and 1000 `enemy` lookups, one per pass plus a second on each of the at least four passes that add a new state. With the change there is one `Get<Player>` and one `Get<Enemy>` for the whole test, and the loop records the same list of states in the same order. Where the test runs `enemy.StartRunAwayFromPlayer ()` twice with a position change in between, each statement used to search for the monster again. Now the first statement finds it and the rest reuse it, so the destinations asserted, (0,0,-150) and then (150,0,150), do not change.

Caching adds one assumption that the tests should check rather than take for granted: the reference a test keeps is the object a fresh lookup would return at that moment. I can sharpen the tests where the assumption is most likely to fail. At the end of the chase test, after six seconds of extra waiting, I add `Assert.Same` checks of `player` and `enemy` against fresh `Get` calls. After a camera is destroyed, in both the smash test and the camera break test, I add an `Assert.Same` check of `cameras` against a fresh lookup. In the player damage test, after the loss, which disables the first-person controller and detaches the pistol, I add the same check for `player`. These calls to `Get` run once each, so they do not bring back any per-step cost.

These checks use `Assert.Same` because the claim is reference identity, not equality. `Assert.Same` compares C# references, which is the right test here since both sides are live objects. If a later change to the game recreated the player or the controller mid-test, these checks would fail and point at the stale reference. Without them, the failure would look like a puzzling state mismatch somewhere else.

I have to fix the header comment because it would otherwise become false. It will say that the properties look up their scene objects by name once per test and keep the reference, and that a destroyed object is looked up again. The comment inside the chase loop about 2000 steps of 0.02 s stays accurate. The loop bound and step are unchanged, so the test covers the same simulated time and stops at the same first hit.

The edge cases are the destroyed-object path, covered by the Unity bool conversion, and cross-test leakage, ruled out by instance fields and xUnit's per-test instances. Disabling a component, as the win test does with `enemy.enabled`, does not destroy it, so the cached monster stays valid there. The test can still read `enemy.HealthEnemy` after death, as it does today. No assertion is dropped or loosened, and every existing expected value stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the monster, the player and the video cameras in the game scene, which Game loads. Most
  * tests place the player and monster by hand, step time with Wait, and read the monster's state,
- * health, navigation destination and log text. The static properties look up the scene objects by
- * name on each access.
+ * health, navigation destination and log text. The player, monster and camera controller
+ * properties look up their scene objects by name once per test and keep the reference, so loops
+ * that poll them every step do no searching; a reference whose object was destroyed is looked up
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,15 @@
 
 public class MonsterTests : Play
 {
-	static Player player => Get<Player> ("Player");
-	static Enemy enemy => Get<Enemy> ("Enemy");
-	static GameVideoCameraController cameras => Get<GameVideoCameraController> ("GameVideoCameraController");
+	// xUnit creates a new instance for every test, so these fields never outlive the scene that
+	// the test loaded. Unity's bool conversion treats a destroyed object as missing.
+	Player playerFound;
+	Enemy enemyFound;
+	GameVideoCameraController camerasFound;
+	Player player => playerFound ? playerFound : (playerFound = Get<Player> ("Player"));
+	Enemy enemy => enemyFound ? enemyFound : (enemyFound = Get<Enemy> ("Enemy"));
+	GameVideoCameraController cameras => camerasFound ? camerasFound
+		: (camerasFound = Get<GameVideoCameraController> ("GameVideoCameraController"));
 
 	[Fact]
 	public void MonsterWandersThenRagesChasesAttacksOnceAndRunsAway ()
@@ -26,8 +34,9 @@
 		for (int i = 0; i < 2000 && player.hp == 100; i++)
 		{
 			Wait (0.02f);
-			if (!seen.Contains (enemy.stateEnemy))
-				seen.Add (enemy.stateEnemy);
+			var state = enemy.stateEnemy;
+			if (!seen.Contains (state))
+				seen.Add (state);
 		}
 		// One hit costs the player 10 hp.
 		Assert.Equal (90, player.hp);
@@ -43,6 +52,9 @@
 		Assert.True (player.fps.enabled);
 		Wait (5f);
 		Assert.Equal (StateEnemy.StayWithOutTarget, enemy.stateEnemy);
+		// The references kept for the whole chase are still the scene's player and monster.
+		Assert.Same (player, Get<Player> ("Player"));
+		Assert.Same (enemy, Get<Enemy> ("Enemy"));
 	}
 
 	[Fact]
@@ -86,6 +98,8 @@
 		// the C# reference itself is not null.
 		Assert.True (placed == null);
 		Assert.Null (cameras.ActiveCameras [0]);
+		// Destroying a camera leaves the controller itself in place.
+		Assert.Same (cameras, Get<GameVideoCameraController> ("GameVideoCameraController"));
 		Assert.Equal (3, cameras.Cameras.Count);
 		var refill = cameras.Cameras [2];
 		// The pool gets a new camera at the end of the list, with IDCamera 1, and the counter text
@@ -187,6 +201,8 @@
 		// stays off and YouLose is not logged again.
 		player.Damage ();
 		Assert.Equal ((0f, food, false), (player.hp, player.food, player.fps.enabled));
+		// The loss disables the controller but keeps the same player object.
+		Assert.Same (player, Get<Player> ("Player"));
 		Assert.Equal (1, Count (log.ToString (), "YouLose"));
 	}
 
@@ -210,6 +226,7 @@
 		Assert.NotNull (cameras.ActiveCameras [0]);
 		Wait (0.2f);
 		Assert.True (camera == null);
+		Assert.Same (cameras, Get<GameVideoCameraController> ("GameVideoCameraController"));
 		Assert.Equal (3, cameras.Cameras.Count);
 		var turning = cameras.Cameras [0];
 		turning.RotateLeft ();
